Removing outdated part updates at startup gives poor feedback and can end in a bad state. Progress leaps to 95 with "Rebuilding database..." before anything is deleted, and all folders then go in one blocking run that cannot be cancelled. If one folder cannot be deleted, the rest stay and the index still lists updates that are gone.

Progress should advance per update with its own message, and cancellation should work between updates. Once deletion has begun, the index and path list must match the disk even after a cancellation or failure. The first deletion error should still surface, after the remaining updates are handled and listeners are notified.

The deletion part of `ExecuteAsync` has two problems with one root: it treats the whole batch as a single indivisible action. It reports 95 with "Rebuilding database...", yields once, and then calls `DeleteDirectory` for every path in a plain `foreach`. Nothing in that loop yields, reports or looks at the token. With many or large folders the user sees a nearly full bar with a message about work that has not started, and a cancellation requested meanwhile has no effect until the rebuild is over.

The second problem is worse. An exception from any `DeleteDirectory` call leaves the method straight away, so `RebuildIndexAsync`, `InvalidateCache` and the signal are all skipped. Take three outdated updates A, B and C where B is locked. Today the reports are 10 and 95, A is deleted, B throws, C stays, and the index is never rebuilt although A is gone. The step declares itself non-critical, so startup probably carries on after such an error, with an index pointing at a missing folder.

I want the loop in its own method, `DeleteUpdatesAsync`, which reports, yields and then deletes, one update per frame. The yield has to sit between the report and the delete, because otherwise the message for a slow folder would only be drawn once that folder is finished. The values spread evenly from 10 towards 95 using integer arithmetic. For A, B and C the reports become 10, 38 and 66 with a "Removing outdated updates (1/3)..." style of message, followed by 95 with the existing rebuild text, now sent when the rebuild really is next. The two bounds appear in more than one place, so they become named constants.

Letting cancellation in between deletions needs care. The obvious move is to put `UniTask.Yield(cancellationToken)` inside the loop, but that would throw after A is gone and skip the rebuild, producing exactly the stale index I am trying to avoid. So the yield inside the loop takes no token, and the token is examined afterwards. Before the first deletion nothing has changed on disk, so throwing at once is right and matches what the present yield does. From the second update on, the loop merely stops, and the caller goes on to rebuild. The yield before the rebuild drops the token for the same reason.

After the rebuild the existing `ThrowIfCancellationRequested` still ends a cancelled step without firing `NewPartsDownloadedSignal`, which its comment asks for. At present, however, it also sits ahead of `InvalidateCache`, so a cancelled run leaves the path list cached from before the deletion. I move the invalidation in front of the check. It stays ahead of the signal too, so listeners that read the list still see the state after the rebuild.

For failures I catch per update, remember the first one and continue. In the A, B, C case both A and C are then deleted, the index is rebuilt, the cache is invalidated, the signal fires, and only then does B's exception leave the method. I rebuild even when every deletion failed, since a recursive delete may have removed part of a folder before throwing. Swallowing the error would be simpler, but whoever runs the step would lose the only sign that an update is stuck. An `AggregateException` would carry every failure but change the type that reaches the caller, so I keep the first exception through `ExceptionDispatchInfo`, which preserves its type and stack trace. The price is that later failures in the same run are dropped.

Two combinations deserve a decision. If a deletion fails and the step is also cancelled, the cancellation exception wins, because the check comes before the rethrow; a caller that asked to stop should see that. If the rebuild itself throws, its exception replaces the stored one, which seems acceptable as it is the more serious fault.

`DefaultAppInitializationOrder` refers to this step by type, and neither the type name nor the signature of `ExecuteAsync` needs to change. When nothing is outdated, the step still reports 10 and finishes. A long list now costs one extra frame per update, which is a fair trade for a bar that moves. Whatever reacts to a failed non-critical step should still be checked, because the error now arrives after the signal instead of in place of it.

Tests should pin down the sequence 10, 38, 66, 95 for three updates; that a failing second deletion still lets the third happen, with rebuild, invalidation and signal before the original exception; that cancelling after the first deletion leaves the others alone yet rebuilds and invalidates without a signal; and that cancelling before the first deletion touches neither disk nor index.

@@ -1,11 +1,13 @@
 /*
  * Deletes the locally stored part updates that the parts update service reports as outdated, then
  * rebuilds the parts index and announces the change on the signal bus. When nothing is outdated,
- * the step only yields and reports progress. Progress jumps from 10 to 95 of 100 once deletion
- * starts. The step is non-critical and observes cancellation at its yields and after the rebuild.
+ * the step only yields and reports progress. Progress moves from 10 to 95 of 100 while the updates
+ * are deleted one per frame. The step is non-critical. When it is cancelled between deletions, or a
+ * deletion fails, the index is still rebuilt before the exception leaves the step.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Studio.Application.Configuration.Path;
@@ -19,6 +21,9 @@
 {
     public class RemoveOutdatedPartUpdatesStep : IInitializationStep
     {
+        private const int CheckingProgress = 10;
+        private const int RebuildingProgress = 95;
+
         private readonly IPartsUpdateService _partsUpdateService;
         private readonly IFileSystemService _fileSystemService;
         private readonly INewPartsUpdatePathList _newPartsUpdatePathList;
@@ -45,30 +50,66 @@
             // The yield takes the token, so a cancellation that was already requested ends the
             // step here, before any updates are checked.
             await UniTask.Yield(cancellationToken);
-            progress?.Report(new BasicProgressData(100, 10, "Checking database..."));
+            progress?.Report(new BasicProgressData(100, CheckingProgress, "Checking database..."));
             
             List<string> outdatedLocalNewPartsUpdates = _partsUpdateService.GetOutdatedLocalUpdates();
             
             if (outdatedLocalNewPartsUpdates.Count > 0)
             {
-                progress?.Report(new BasicProgressData(100, 95, "Rebuilding database..."));
-                await UniTask.Yield(cancellationToken);
-                foreach (var path in outdatedLocalNewPartsUpdates)
-                    _fileSystemService.DeleteDirectory(path, recursive: true);
+                var deletionFailure = await DeleteUpdatesAsync(outdatedLocalNewPartsUpdates, cancellationToken, progress);
+
+                // This yield takes no token: updates may be gone by now, so the rebuild must run.
+                progress?.Report(new BasicProgressData(100, RebuildingProgress, "Rebuilding database..."));
+                await UniTask.Yield();
                 
                 // The rebuild runs after deletion so that the index no longer lists the removed
                 // updates; it takes no token, so cancellation is checked only once it finishes.
                 await _partsUpdateService.RebuildIndexAsync();
 
+                // The path list cache is invalidated before the cancellation check and the signal, so
+                // the list matches the rebuilt index for listeners and after a cancelled run alike.
+                _newPartsUpdatePathList.InvalidateCache();
+
                 // Bail early if the operation was cancelled, otherwise we might get
                 // a NewPartsDownloadedSignal that never gets fired.
                 cancellationToken.ThrowIfCancellationRequested();
                 
-                // The path list cache is invalidated before the signal fires, so listeners that
-                // read the list see the state after the rebuild.
-                _newPartsUpdatePathList.InvalidateCache();
                 _signalBus.Fire<NewPartsDownloadedSignal>();
+                deletionFailure?.Throw();
             }
+        }
+
+        // Deletes the updates one per frame. A failure does not keep the remaining updates from
+        // being deleted; the first one is returned, or null when there was none.
+        private async UniTask<ExceptionDispatchInfo> DeleteUpdatesAsync(List<string> paths,
+                                                                        CancellationToken cancellationToken,
+                                                                        System.IProgress<BasicProgressData> progress)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                int current = CheckingProgress + (RebuildingProgress - CheckingProgress) * i / paths.Count;
+                progress?.Report(new BasicProgressData(100, current, $"Removing outdated updates ({i + 1}/{paths.Count})..."));
+                await UniTask.Yield();
+
+                // Before the first deletion nothing has changed, so the step can end right here.
+                // Later the loop only stops, because the index still has to be rebuilt.
+                if (i == 0)
+                    cancellationToken.ThrowIfCancellationRequested();
+                else if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                try
+                {
+                    _fileSystemService.DeleteDirectory(paths[i], recursive: true);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            return firstFailure;
         }
     }
 }
